The read-only check box is tested only from the unchecked state, so a box that clears a tick while read-only, or that loses an indeterminate state, would still pass. The read-only box must hold whatever state it shows, and the tests should prove that.

ReadOnlyCheckBoxIgnoresClicks builds a box with ReadOnly set, calls the protected OnClick through Reflect.Call, and asserts that Checked stays false. It then clears ReadOnly, clicks again and asserts that Checked becomes true. That covers only one direction. A box whose read-only guard only blocks checking, and lets a click clear a tick, passes the test. So does one that keeps the boolean but drops an indeterminate state. The box is meant to display state the user cannot change, so every state it can show needs the same guarantee.

I want to keep the existing test and extend it, not rewrite it. It already leaves the box checked and writable at its end. Setting ReadOnly back to true there and clicking once more tests the checked-to-unchecked direction without any new setup. At present the test ends with Checked true. After the extension, the extra click on the read-only box must still leave Checked true. If the guard leaked, the click would clear it. The comment about ReadOnly leaving Checked unchanged stays accurate.

The indeterminate case needs its own setup, because it depends on ThreeState, so I give it a separate fact rather than crowding the first one. The box is created with ThreeState true, CheckState Indeterminate and ReadOnly true. A click must leave CheckState at Indeterminate. ReadOnlyCheckBox is probably a plain CheckBox subclass, so it should keep the base three-state cycle once it is writable. Clearing ReadOnly and clicking should then move it from Indeterminate to Unchecked, as a standard three-state box does. That second assertion shows the first click was really delivered and ignored, and that the box's state was not frozen some other way.

Both tests use the same Reflect.Call route to OnClick as the existing test, and CheckState comes from System.Windows.Forms, which the file already imports. No other test or helper needs to change.

@@ -185,6 +185,20 @@
         }
 
         [Fact]
+        public void ReadOnlyCheckBoxKeepsAnIndeterminateState()
+        {
+            var box = new ReadOnlyCheckBox { ThreeState = true, CheckState = CheckState.Indeterminate, ReadOnly = true };
+            // A three-state box that is read-only stays indeterminate when clicked.
+            Reflect.Call(box, "OnClick", System.EventArgs.Empty);
+            Assert.Equal(CheckState.Indeterminate, box.CheckState);
+            // Once writable, a click moves it on from indeterminate to unchecked, as a plain
+            // three-state check box does.
+            box.ReadOnly = false;
+            Reflect.Call(box, "OnClick", System.EventArgs.Empty);
+            Assert.Equal(CheckState.Unchecked, box.CheckState);
+        }
+
+        [Fact]
         public void ReadOnlyCheckBoxIgnoresClicks()
         {
             var box = new ReadOnlyCheckBox { ReadOnly = true };
@@ -195,6 +209,11 @@
             box.ReadOnly = false;
             Reflect.Call(box, "OnClick", System.EventArgs.Empty);
             Assert.True(box.Checked);
+            // A box that is already checked is held as firmly: read-only again, a click leaves it
+            // checked rather than clearing it.
+            box.ReadOnly = true;
+            Reflect.Call(box, "OnClick", System.EventArgs.Empty);
+            Assert.True(box.Checked);
         }
     }
 }
